Save and SaveDefault each repeat the same steps to create the save file, serialize a Progress and close the file. Only the values differ. Writing the save file should happen in one place, so any change to how it is written cannot drift between the two.

Both writing methods open with the same two lines: a new BinaryFormatter and File.Create on the persistent data path plus "/MechanismProgress.dat". Both end with bf.Serialize(file, data) and file.Close(). The only real difference between them is where the values come from. Save copies the static *_Local fields and prints data.MotionBlur. SaveDefault first clears PlayerPrefs, copies the *_Default fields, and then calls Load. The two File.Create lines already differ in spacing. If the file handling ever changes, for example the file name or how the stream is closed, it has to be changed twice.

I want one private method that takes a filled-in Progress and does the formatter, create, serialize and close steps. Each public method then builds its Progress and hands it over. I considered having SaveDefault set the statics to the defaults and call Save. I rejected that because Save prints data.MotionBlur, so a reset would gain an extra log line. That approach would also overwrite the statics before the file is written, instead of through the Load that follows. A helper that takes explicit values for every field would also work, but it needs a seven-argument signature that just restates the Progress fields. Passing the Progress object is shorter and keeps the field mapping visible in each caller.

The order of steps stays the same where it matters. PlayerPrefs.DeleteAll still runs first in SaveDefault, the file is still written before Load reloads it, and Save still prints before writing. The only shift is that the file is now created after the Progress is filled in rather than before. Nothing reads it in between, so this is harmless. Load keeps its own path literals and the ProgressBinder, which only affects reading.

For example, with Coins_Amount_Local at 5 and Chapter_Part_Local at 2, Save writes a Progress with Coins_Amount 5 and Chapter_Part 2, both now and after the change. SaveDefault writes Chapter_Part 1 and SSAO true, and the following Load sets Chapter_Part_Local to 1 in both versions. A test should check that a Save followed by Load gives back the same statics, and that SaveDefault followed by Load gives back the defaults.

@@ -117,8 +117,6 @@
     /// </summary>
     public void Save()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath+"/MechanismProgress.dat");
         Progress data = new Progress();
         
         data.Robot_Flegm = Robot_Flegm_Local;
@@ -131,15 +129,12 @@
         data.MotionBlur = MotionBlur_Local;
 
         print(data.MotionBlur);
-        bf.Serialize(file, data);
-        file.Close();
+        WriteProgress(data);
     }
     public void SaveDefault()
     {
         // This clears every PlayerPrefs key of the game, not only the progress.
         PlayerPrefs.DeleteAll();
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/MechanismProgress.dat");
         Progress data = new Progress();
 
         data.Robot_Flegm = Robot_Flegm_Default;
@@ -150,10 +145,19 @@
         //Graph
         data.SSAO = SSAO_Default;
         data.MotionBlur = MotionBlur_Default;
+        WriteProgress(data);
+        // Reloading pushes the defaults into the static values.
+        Load();
+    }
+    /// <summary>
+    /// Replaces the save file with the given progress.
+    /// </summary>
+    void WriteProgress(Progress data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(Application.persistentDataPath + "/MechanismProgress.dat");
         bf.Serialize(file, data);
         file.Close();
-        // Reloading pushes the defaults into the static values.
-        Load();
     }
     void OnApplicationQuit()
     {
